When a player has selected a trophy in the main panel and the panel data is refreshed, the selection is lost. The refresh publishes new view data, and nothing marks the chosen trophy in it again, so the player loses their place whenever state is reloaded.

A successful refresh for the same machine should keep the selected trophy selected, as long as it is still listed. A selection must not carry over to a different machine, and a cancelled or empty refresh must not disturb it. The rules for the trophy to highlight should stay as they are.

The selection lives in only one place today, the IsSelected flag on the items of TrophiesViewData. SetSelectedItem walks that list and sets the flag to true on the item whose TrophiesIndex matches and to false on all the others. The interactor itself remembers nothing about the call. Once the loop ends, the chosen id exists only as a flag on those particular objects.

Refresh then assigns a new list to TrophiesViewData after its last cancellation check. The header says this view data comes from the builder, and nothing around the assignment looks at the list that is being replaced. The flags on the old items go away with the old list, and the new items carry whatever the builder gives them, which is probably false everywhere.

Take a machine with id 7 and trophies 1, 2 and 3. The player picks trophy 2, so SetSelectedItem(2) leaves the flags at false, true, false. A Refresh then succeeds with the same three trophies. Under the present lines the flags are the builder's own, so presumably false, false, false. With the new lines they are false, true, false again by the time TrophiesViewData is replaced.

The interactor therefore has to hold the selection itself. I add a nullable _selectedTrophyId, which SetSelectedItem writes. An alternative is to search the outgoing list for the item with IsSelected set, just before it is replaced. That needs no field, but it cannot tell a choice made through SetSelectedItem from a flag the builder may have set on its own. It would also turn such a builder default into something permanent.

A trophy index alone is not enough, because index 2 on one machine has nothing to do with index 2 on another. So I also record which machine the published view data belongs to, in _viewDataMachineId. Refresh already reads the machine id into a local before it loads anything, and that local is the right value to store, because the state is loaded for it.

It is tempting to skip the second field and ask the storage for its MachineId inside SetSelectedItem. That goes wrong if the storage has moved to a new machine while the old view data is still on screen, since the selection would then be attributed to the new machine. Tying it to the published data avoids this. If machine 7 is shown with trophy 2 selected and the next successful Refresh is for machine 9, the ids differ, the selection is forgotten, and the flags for machine 9 stay as built.

Timing matters because Refresh is asynchronous. The player can select another trophy while a reload is still in progress, and that later choice is the one that should win. If I read the selection at the start of Refresh, a player who moves from trophy 2 to trophy 3 during loading would be put back on 2. So I carry the selection over right before publishing, after the last cancellation check, and no await separates that step from the assignment. By then _selectedTrophyId is already 3.

The same position also settles the failure cases. A Refresh that returns false for an empty state or a cancelled token never reaches the new call, so the old view data, its flags, the remembered id and the recorded machine id all stay together. Marking the items before TrophiesViewData is assigned also means that nobody reads the new list without its selection.

A trophy can disappear between two loads. If trophy 2 is selected and the new list holds only 1 and 3, there is nothing to mark. In that case I drop the remembered id and leave the builder's flags alone. Running the marking loop with an id that does not match would force every flag to false and would override a default that the builder may have chosen. Dropping the id also means that trophy 2 does not suddenly become selected again if it returns in a later load.

SetSelectedItem accepts an unknown id today and ends with no item selected, as its comment says. A caller may well use that to clear the selection, so the behaviour has to stay. The loop moves into a small helper, MarkSelected, which reports whether any item matched, and SetSelectedItem remembers the id only if one did. SetSelectedItem(99) on trophies 1, 2 and 3 still clears all three flags, and the next Refresh has nothing to restore. Calling it before any successful Refresh still fails on the missing list, as it does now.

The bigger design question is TrophiesIdToHighlight. I could make it follow the kept selection, but it answers a different question. Its comment describes a suggestion, namely the first promo trophy during an active promo and otherwise the first Available trophy that is not a promo. If the selection took priority, a promo that starts between two loads would never be put forward, and neither would the next available trophy. So the highlight logic keeps its rules, and I state in the comments that it ignores the selection.

This has a consequence that still has to be checked in the panel code. If the panel calls SetSelectedItem with TrophiesIdToHighlight after every Refresh, that call replaces the carried selection, and the result is the same as today. Such a caller loses nothing, but it gains nothing until it stops doing so. A caller that only reads the flags after Refresh sees the selection persist, which is the purpose of this change.

The class is registered by type in the panel's container configuration, so I leave the constructor signature alone and add no dependency. The public members also keep their signatures. The two new fields and both helpers are private, because no caller needs them to benefit from the behaviour. The header and the member comments need to describe the new rule, since a reader would otherwise assume that the selection belongs to one set of view data.

Tests should first pin the plain case: select trophy 2, refresh the same machine with a newly built list, and expect only trophy 2 to be selected. Further cases are a machine change, a trophy missing from the new list, an unknown id before a refresh, and a cancelled refresh that is followed by a successful one. One more test should hold the builder's task open, select trophy 3 in the meantime, and expect 3 once the refresh completes. A last test should confirm that TrophiesIdToHighlight is the same with and without a selection.

@@ -4,6 +4,10 @@
  * eligibility and builds the view data through the builder. Only after that does it publish the
  * view data, status, progress and the trophy to highlight. SetSelectedItem and GetTrophyInfo work
  * on the view data from the last successful Refresh, so one must have run first.
+ *
+ * A selection made through SetSelectedItem outlives the view data it was made on. Each successful
+ * Refresh marks the selected trophy again in the new view data, as long as the machine is the same
+ * and the trophy is still listed. The trophy to highlight does not depend on the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,19 @@
         private readonly IBundlesService _bundlesService;
         private readonly ITrophiesPromoStorage _trophiesPromoStorage;
 
+        // The machine that TrophiesViewData belongs to, or null before the first successful Refresh.
+        // The storage may already point at another machine while the old view data is still shown,
+        // so a selection is tied to this id and not to the one in the storage.
+        private int? _viewDataMachineId;
+
+        // The index of the trophy selected through SetSelectedItem, or null when there is none to
+        // carry over to the next view data.
+        private int? _selectedTrophyId;
+
+        /// <summary>
+        /// Replaced as a whole by each successful Refresh. The selection is already carried over
+        /// when the new list is published.
+        /// </summary>
         public IReadOnlyList<TrophiesPanelViewData> TrophiesViewData { get; private set; }
         public string MachineProgress { get; private set; }
         public TrophiesStatus MachineStatus { get; private set; }
@@ -43,6 +60,10 @@
             get { return _machineInfoStorage.MachineIconModel; }
         }
 
+        /// <summary>
+        /// The trophy that the last successful Refresh suggests to the player. It ignores the
+        /// current selection, so the two can point at different trophies.
+        /// </summary>
         public int TrophiesIdToHighlight { get; private set; }
 
         /// <summary>
@@ -69,6 +90,11 @@
             _trophiesPromoStorage = trophiesPromoStorage;
         }
 
+        /// <summary>
+        /// Reloads the panel state for the current machine and returns true once it is published.
+        /// The selected trophy stays selected if the machine has not changed and the trophy is
+        /// still listed. When the result is false, the selection is left as it was.
+        /// </summary>
         public async Task<bool> Refresh(CancellationToken stopToken)
         {
             int machineId = _machineInfoStorage.MachineId;
@@ -108,12 +134,19 @@
             // A cancel here leaves the previous view data, status and progress untouched.
             if (stopToken.IsCancellationRequested) return false;
 
+            // Nothing is awaited between here and the assignment below, so a selection made while
+            // this Refresh was loading is already recorded and is the one that is carried over.
+            CarrySelectionOver(viewData, machineId);
+
             TrophiesViewData = viewData;
+            _viewDataMachineId = machineId;
 
             MachineStatus = stateModel.Status;
             // For example, an Earned of 3 and a Total of 10 give "3/10".
             MachineProgress = string.Format("{0}/{1}", stateModel.Earned, stateModel.Total);
 
+            // The carried selection plays no part in this choice, so that a promo that has just
+            // started or the next Available trophy is still suggested.
             // With an active promo, the first promo trophy is highlighted; otherwise it is the
             // first Available non-promo trophy. The builder turns Available into NoEligible when
             // the bet is too low, so an ineligible panel falls back to the first trophy. That
@@ -142,14 +175,55 @@
                 p => p.AllSkuUnits.ToList());
         }
 
+        /// <summary>
+        /// Selects the trophy in the current view data and remembers it for the next Refresh of the
+        /// same machine. An unknown id clears the selection.
+        /// </summary>
         public void SetSelectedItem(int trophyId)
         {
-            foreach (var item in TrophiesViewData)
+            // An unknown id leaves no item selected, so there is nothing to carry over either.
+            _selectedTrophyId = MarkSelected(TrophiesViewData, trophyId) ? trophyId : (int?)null;
+        }
+
+        /// <summary>
+        /// Marks the remembered trophy in view data that is about to be published for the machine.
+        /// A selection that no longer applies is forgotten, and the flags stay as they were built.
+        /// </summary>
+        private void CarrySelectionOver(IReadOnlyList<TrophiesPanelViewData> viewData, int machineId)
+        {
+            if (!_selectedTrophyId.HasValue) return;
+
+            var trophyId = _selectedTrophyId.Value;
+
+            // The same index on another machine is a different trophy.
+            var isSameMachine = _viewDataMachineId == machineId;
+
+            if (!isSameMachine || viewData.All(t => t.TrophiesIndex != trophyId))
+            {
+                _selectedTrophyId = null;
+                return;
+            }
+
+            MarkSelected(viewData, trophyId);
+        }
+
+        /// <summary>
+        /// Returns true when an item with the given index was found and selected.
+        /// </summary>
+        private static bool MarkSelected(IReadOnlyList<TrophiesPanelViewData> viewData, int trophyId)
+        {
+            var isFound = false;
+
+            foreach (var item in viewData)
             {
                 // Every item with a different index is deselected, and an unknown id leaves no
                 // item selected.
-                item.IsSelected = item.TrophiesIndex == trophyId;
-            }
+                var isMatch = item.TrophiesIndex == trophyId;
+                item.IsSelected = isMatch;
+                isFound |= isMatch;
+            }
+
+            return isFound;
         }
 
         public TrophiesPanelViewData GetTrophyInfo(int trophyId)
